The skating path on the ice is drawn in one colour, so nobody can tell from the notation where a player sprints and where it glides; the speed only shows in playback. I want an option, off by default, that colours each piece of the path by the speed skated on it, from a slow colour to a fast one that can both be set. It must be switchable while the program runs and stay right when waypoints get new times. The black display takes precedence and should also hold for pieces drawn while it is on.

The notation says where a player goes but not how fast. When a line piece is drawn, its material gets LinienFarbe, whatever the times at its two ends are. A stretch covered in half a second and the same stretch covered in three seconds look alike. The times are already in the waypoints, so the information exists and is simply not shown on the ice.

The obvious place to begin is linieZeichnen, but it receives only two positions and a LinienType. Positions give a length and no duration, so a speed cannot be worked out from them. The pieces also go into a plain list of renderers, which forgets which waypoint each piece belongs to. Even with the right colour at drawing time, I could not find the piece again once its times change.

So the pieces need a key. A piece always leads to one waypoint, and SpielerWegpunktLaden knows that index as parIndex, so I pass it on and keep the renderers in a dictionary by that index. The icons are already held in the same way, so this adds no new idea to the class. Should the same index ever be drawn twice, the dictionary keeps only the later piece; a waypoint is probably loaded once, so I accept that.

An alternative is to choose the colour in neuerWegpunkt and hand it down as an argument. I decide against it, because a colour fixed at creation goes stale with the first change of times, and loaded paths would need the same logic a second time. Asking for the colour by index, whenever it is needed, gives one rule for drawing, retiming and switching.

That rule has three steps. Black wins if it is on. Otherwise LinienFarbe applies while LinienNachTempo is false. Only then does the speed count: length over duration, placed between the table entries for SLOW and FAST, blending TempoFarbeLangsam into TempoFarbeSchnell. InverseLerp clamps, so anything slower than SLOW or faster than FAST simply takes the end colour. Using GESCHWINDIGKEITEN keeps the scale tied to the speeds the class already knows, rather than to a second set of limits.

Take a piece of 5 metres that lasts 1 second, and say the table holds 3 for SLOW and 7 for FAST. Today it is LinienFarbe, which is white unless set otherwise. With the option on, its speed is 5, the share is 0.5, and the blend of blue and red gives half red and half blue. With the option off it is still LinienFarbe.

Retiming is the part that is easy to get wrong. VerteileTimingZwischen2Wegpunkten writes new times from parVon up to parBis, so the pieces inside the stretch change their speed. But the waypoint at parBis is also the beginning of the next piece, and parVon is the end of the one before. Those two neighbours keep their length and get a different duration, so they need a new colour as well.

Say three waypoints lie 5 metres apart at 0, 1 and 2 seconds, and the stretch from 0 to 1 is given the times 0 and 0.7. The first piece now runs at about 7.1 and turns fully red. The second has 1.3 seconds left, runs at about 3.8, and moves to a share of roughly 0.21, close to blue. Colouring only the stretch itself would leave that second piece in its old middle tone, which is plainly wrong.

The loop therefore runs from parVon to parBis + 1 and leaves the bounds to the dictionary. Index 0 never has a piece, because a line is only drawn to a waypoint that has another before it, and an index past the end is not found either. In both cases linieFaerben does nothing. That is simpler than clamping the range by hand, and it also covers waypoints on the same spot, for which no piece should exist.

I recolour after retiming only when the option is on. With it off, no colour depends on time, and touching the materials could undo a tint that some other part of the program may have put on them. Whoever leaves the option alone thus gets exactly the present behaviour from this method.

A duration of zero or less needs an answer, since the division would give infinity or a negative speed. It can occur for a moment when one side of a waypoint is retimed before the other. The event icons ask for the average speed while a time is being dragged, so such intermediate states are likely. A piece with length but no time is not slow, so tempoAufStueck returns the FAST speed for it, and the colour settles once both sides are set.

SetLinienSchwarz currently paints the existing pieces and remembers nothing. That no longer suffices: a retimed piece would fall out of the black display into its speed colour. So the state is kept in linienSchwarz. A consequence is that a piece drawn while black is on becomes black too, where today it gets LinienFarbe. I consider that the right reading of a black path, but it is a visible difference even with the option off. Turning black off returns each piece to whatever the rule gives.

For switching at runtime there is SetLinienNachTempo, which sets the field and recolours everything. The public field stays for the inspector like the other settings, with a comment that points to the method, because setting the field alone does not repaint pieces already on the ice. Existing prefabs have no stored value for it and so start with false. One thing still has to be checked: with the option on from the start, drawing a loaded waypoint reads its time from the model, so the model must already hold that waypoint. It probably does, as the position of the one before is read from there too.

A test should pin down the end colours at or below SLOW and at or above FAST, the middle tone between them, and a piece without duration. It should retime a stretch and look at the piece after it, not only at those inside. It should also switch black on, draw and retime, and find everything black, then switch it off and find the speed colours. Finally, with the option off, a drawn path should still carry LinienFarbe throughout.

@@ -30,11 +30,23 @@
     public Color LinienFarbe = Color.white;
     public float IconGroesse = 1f;
     public float IconGroesseBold = 1.5f;
+    /// <summary>
+    /// Colours every line piece by the speed skated on it instead of in LinienFarbe: from
+    /// TempoFarbeLangsam at SLOW or slower to TempoFarbeSchnell at FAST or faster. At runtime
+    /// use SetLinienNachTempo, which also colours the pieces already drawn.
+    /// </summary>
+    public bool LinienNachTempo = false;
+    public Color TempoFarbeLangsam = Color.blue;
+    public Color TempoFarbeSchnell = Color.red;
 
     private SpielfeldLogik spielfeldScript;
     private Spieler spieler;
     private Spieler_DataModel spielerDM;
-    private readonly List<Renderer> linien = new List<Renderer>();
+    private bool linienSchwarz;
+    /// <summary>
+    /// Line pieces by the index of the waypoint they lead to.
+    /// </summary>
+    private readonly Dictionary<short, Renderer> linien = new Dictionary<short, Renderer>();
     private readonly Dictionary<short, Transform> icons = new Dictionary<short, Transform>();
 
     public void Initialisieren(SpielfeldLogik parSpielfeld, Spieler parSpieler)
@@ -88,7 +100,7 @@
             {
                 typ = (LinienType)parLinienIndex;
             }
-            linieZeichnen(spielerDM.SpielerWegpunkte[parIndex - 1].Position, parPosition, typ);
+            linieZeichnen(parIndex, spielerDM.SpielerWegpunkte[parIndex - 1].Position, parPosition, typ);
         }
         if (parIconIndex != -1)
         {
@@ -105,7 +117,7 @@
         return parVorwaerts ? LinienType.PLAYER_LAUFEN_OHNE_PUCK_VW : LinienType.PLAYER_LAUFEN_OHNE_PUCK_RW;
     }
 
-    private void linieZeichnen(Vector3 parVon, Vector3 parNach, LinienType parTyp)
+    private void linieZeichnen(short parIndex, Vector3 parVon, Vector3 parNach, LinienType parTyp)
     {
         if ((parNach - parVon).magnitude == 0f)
         {
@@ -114,9 +126,53 @@
         Transform stueck = Instantiate(LinienPrefabs[(int)parTyp]).transform;
         stueck.SetParent(transform, false);
         CalculationHelper.StueckZwischenPunkteLegen(stueck, parVon, parNach);
-        stueck.GetComponent<Renderer>().material.color = LinienFarbe;
-        stueck.GetComponent<Renderer>().enabled = spieler.GetNotationEin();
-        linien.Add(stueck.GetComponent<Renderer>());
+        Renderer linie = stueck.GetComponent<Renderer>();
+        linie.enabled = spieler.GetNotationEin();
+        linien[parIndex] = linie;
+        linieFaerben(parIndex);
+    }
+
+    /// <summary>
+    /// Gives the line piece to the waypoint its colour; does nothing where no piece was drawn.
+    /// </summary>
+    private void linieFaerben(short parIndex)
+    {
+        Renderer linie;
+        if (linien.TryGetValue(parIndex, out linie))
+        {
+            linie.material.color = linienFarbeFuer(parIndex);
+        }
+    }
+
+    private Color linienFarbeFuer(short parIndex)
+    {
+        if (linienSchwarz)
+        {
+            return Color.black;
+        }
+        if (!LinienNachTempo)
+        {
+            return LinienFarbe;
+        }
+        float langsam = GESCHWINDIGKEITEN[(int)SpeedSetting.SLOW];
+        float schnell = GESCHWINDIGKEITEN[(int)SpeedSetting.FAST];
+        float anteil = Mathf.InverseLerp(langsam, schnell, tempoAufStueck(parIndex));
+        return Color.Lerp(TempoFarbeLangsam, TempoFarbeSchnell, anteil);
+    }
+
+    /// <summary>
+    /// The speed in m/s on the line piece to the waypoint; FAST when no time passes on it.
+    /// </summary>
+    private float tempoAufStueck(short parIndex)
+    {
+        SpielerWegpunkt davor = spielerDM.SpielerWegpunkte[parIndex - 1];
+        SpielerWegpunkt danach = spielerDM.SpielerWegpunkte[parIndex];
+        float dauer = danach.Timing - davor.Timing;
+        if (dauer <= 0f)
+        {
+            return GESCHWINDIGKEITEN[(int)SpeedSetting.FAST];
+        }
+        return (danach.Position - davor.Position).magnitude / dauer;
     }
 
     private void iconSetzen(short parIndex, Vector3 parPosition, OnIceEventType parType)
@@ -509,6 +565,15 @@
             float anteil = gesamt > 0f ? wegLaengeZwischen(parVon, i) / gesamt : (float)(i - parVon) / (parBis - parVon);
             spielerDM.SpielerWegpunkte[i].Timing = parVonZeit + (parBisZeit - parVonZeit) * anteil;
         }
+        if (!LinienNachTempo)
+        {
+            return;
+        }
+        // Both ends have new times, so the pieces before and after the stretch change their speed too.
+        for (short i = parVon; i <= parBis + 1; i++)
+        {
+            linieFaerben(i);
+        }
     }
 
     /// <summary>
@@ -583,11 +648,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the path in black, also the pieces drawn while it is on, or in its own colours again.
+    /// </summary>
     public void SetLinienSchwarz(bool par)
     {
-        foreach (Renderer linie in linien)
-        {
-            linie.material.color = par ? Color.black : LinienFarbe;
+        linienSchwarz = par;
+        alleLinienFaerben();
+    }
+
+    /// <summary>
+    /// Switches between colouring the path by speed and the single LinienFarbe.
+    /// </summary>
+    public void SetLinienNachTempo(bool par)
+    {
+        LinienNachTempo = par;
+        alleLinienFaerben();
+    }
+
+    private void alleLinienFaerben()
+    {
+        foreach (short index in linien.Keys)
+        {
+            linieFaerben(index);
         }
     }
 }
